The client log file grows without limit: every line is appended to client.log for as long as the folder exists, so a long-running client or a Debug level can fill the disk. Once it reaches a fixed size, the log should roll over to one older copy and start fresh.

Today every line that passes the level filter goes through the same locked block. That block creates the folder and calls File.AppendAllText on client.log in _folder. Nothing ever looks at the file's size. A client left running at Debug level, where ClientConfigManager logs every config write, keeps growing the same file. Only a manual delete stops it.

I want a single bounded rollover inside that locked block, just before the append. If client.log already holds at least the limit (5 MB, 5 * 1024 * 1024 bytes), it is renamed to client.log.1, replacing any earlier client.log.1, and the append then creates a fresh client.log. I keep only one older copy rather than a numbered chain. That bounds disk use at about twice the limit and is still enough to read what led up to a problem. It also avoids renaming a chain of files while holding _sLock, which every caller's Write waits on. Because the check runs under _sLock, two threads cannot both rename the file. The callers keep the same Debug/Info/Warn/Error methods and see no difference.

The check happens before the append, so the file can end up slightly over the limit by the one line that crosses it. That is harmless. File.Delete on a missing client.log.1 does not throw, so the first rollover needs no special case. The rename can fail with an IOException, for example when another process holds the log open. If that failure fell into the outer catch, the line would be dropped, and so would every later line until the rename succeeded. So I give the rename its own catch and still append to the large file. The folder comment and the outer catch stay as they are.

Take a client.log of 1,000 bytes: the line is simply appended, as today. Take a client.log of 5,242,880 bytes: today the line is appended and the file keeps growing. After the change, the file becomes client.log.1 and the line is the first one in a new client.log. A test should cover both cases, plus the case where client.log.1 already exists and is replaced.

@@ -23,6 +23,9 @@
         private LogLevel _level;
 
         private string _folder;
+
+        // Once client.log reaches this size it is moved to client.log.1 and a new file starts.
+        private const long MaxLogBytes = 5 * 1024 * 1024;
 
         public static Logger Instance
         {
@@ -102,7 +105,23 @@
                 {
                     // The folder is created on each write, so a deleted folder comes back.
                     Directory.CreateDirectory(_folder);
-                    File.AppendAllText(Path.Combine(_folder, "client.log"), line + Environment.NewLine);
+                    string path = Path.Combine(_folder, "client.log");
+                    FileInfo info = new FileInfo(path);
+                    if (info.Exists && info.Length >= MaxLogBytes)
+                    {
+                        try
+                        {
+                            // Only one older file is kept; an earlier client.log.1 is replaced.
+                            string previous = path + ".1";
+                            File.Delete(previous);
+                            File.Move(path, previous);
+                        }
+                        catch (IOException)
+                        {
+                            // If the file can't be moved, the line still goes to the full file.
+                        }
+                    }
+                    File.AppendAllText(path, line + Environment.NewLine);
                 }
             }
             catch (IOException)
